The agent raycast block gives a graph only the raw NavMeshHit struct, the boolean and the echoed target. A graph that wants to know where the straight line ends, how far the agent can go along it, or which way the blocking edge faces must unpack the struct itself, and must handle an unobstructed line separately. Please let the block provide those three values directly, ready to wire, and meaningful for both blocked and clear lines. Existing outputs and triggers should behave as they do now, and graphs already using the block should keep working.

In() unboxes the target, calls Raycast on the agent, and writes the boolean to result, the target to targetPositionOut and the filled NavMeshHit to hitOut. That is everything a graph gets on success. The boolean answers whether something is in the way, but the next question is nearly always where, and that answer sits inside a struct. In a visual graph, a struct is awkward: getting at position or normal needs further blocks, or a script, for what is one field access here.

The clear case is the less obvious half. When Raycast returns false there is no obstruction, so I don't want graph authors relying on whatever the hit contains then. The useful answer is still well defined: the line ends at the target, no edge was met, and the clear stretch is the whole way there. If I only copied the hit fields to outputs, every graph would need its own rule for the false branch. So I choose the values by the boolean: the end position is hit.position when blocked and the target otherwise, and the normal is hit.normal when blocked and Vector3.zero otherwise.

For the distance I could take hit.distance when blocked and compute something only when clear, but then one output would have two sources. I prefer a single definition, the straight distance from the agent's transform to the end position, through Vector3.Distance. It is a three-dimensional distance, so an agent whose transform sits above the mesh gets a little height included. That is acceptable for steering or range checks, and hitOut still carries the raw figure for anyone who wants it.

Take an agent at (0, 0, 0), a target at (10, 0, 0) and an edge met at (4, 0, 0) with normal (-1, 0, 0). Today the graph receives true, the target and a NavMeshHit it must open. With the new lines it also receives (4, 0, 0) as the end, (-1, 0, 0) as the normal and 4 as the distance. Remove the obstacle and today it receives false plus a hit with nothing useful to say; afterwards it also receives (10, 0, 0), a zero normal and 10.

Compatibility matters most for graphs saved before these outputs exist. Their blocks probably come back with nothing assigned to the new Variable fields, though that depends on how the runtime restores them. Writing Value through a null field would then break a graph that works today, so each new output is written only when its variable is present. The existing outputs keep their unconditional writes. The new fields follow the Parameter attribute form already used for result, with typeof(Vector3) and typeof(float).

I also need the target as a Vector3 in a second place, so I unbox it once into a local directly before the call. A null or wrongly typed target still throws at that same point, before the raycast runs, and the comment above it stays true. The local helps in another way: if someone wires the end position back to the variable that feeds the target, the calculation has already used the original value. The new writes come after the old ones and ahead of the branch, so a triggered block reads finished values.

The descriptive text has to follow. The opening comment lists what is written, the summary lists the output parameters, and the VisualLogicBlockDescription string repeats that list for the editor. All three gain the new entries; otherwise the editor's help would disagree with the block.

A test should pin the blocked and clear examples above, including the zero normal, and check that result, targetPositionOut and hitOut are unchanged in both. It should also run the block with the three new fields left null and confirm that it still completes, and once with the target and end position sharing one variable. An agent that is not on a mesh deserves a check in the engine: if Raycast returns false there, the new outputs describe a clear line, consistent with the boolean.

@@ -1,7 +1,8 @@
 /*
  * Performs NavMeshAgent.Raycast toward a target position as a logic block that branches on the
  * boolean result. In() unboxes the target and collects the NavMeshHit filled by the call. It
- * writes the target, hit and result to outputs, then fires a trigger chosen by the result.
+ * writes the target, hit and result to outputs, along with the end position, edge normal and
+ * clear distance of the line, then fires a trigger chosen by the result.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,9 +22,12 @@
     ///  - targetPosition (Vector3)
     ///  - hit (NavMeshHit)
     ///  - result (Boolean)
+    ///  - endPosition (Vector3): where the line was blocked, or the target if it is clear
+    ///  - edgeNormal (Vector3): normal of the blocking edge, or zero if the line is clear
+    ///  - clearDistance (Single): straight distance from the agent to endPosition
     /// </summary>
     [VisualLogicBlock("Raycast", "UnityEngine/NavMeshAgent", ParentName="NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.Raycast()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - targetPosition (Vector3)\r\n\r\nOutput parameters:\r\n - targetPosition (Vector3)\r\n - hit (NavMeshHit)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("NavMeshAgent.Raycast()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - targetPosition (Vector3)\r\n\r\nOutput parameters:\r\n - targetPosition (Vector3)\r\n - hit (NavMeshHit)\r\n - result (Boolean)\r\n - endPosition (Vector3)\r\n - edgeNormal (Vector3)\r\n - clearDistance (Single)\r\n")]
     public class NavMeshAgentRaycastDo : LogicBlock
     {
         public Variable NavMeshAgentIn;
@@ -34,6 +38,12 @@
         public Variable hitOut;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "endPosition")]
+        public Variable endPositionOut;
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "edgeNormal")]
+        public Variable edgeNormalOut;
+        [Parameter(VariableType.Output, typeof(float), Name = "clearDistance")]
+        public Variable clearDistanceOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -49,9 +59,30 @@
             var NavMeshAgentInConverted = (NavMeshAgent)NavMeshAgentIn.Value;
             var hit = default(NavMeshHit);
             // The target must be a boxed Vector3; null or another type throws during unboxing.
-            result.Value = NavMeshAgentInConverted.Raycast((Vector3)targetPositionIn.Value, out hit);
+            var targetPosition = (Vector3)targetPositionIn.Value;
+            result.Value = NavMeshAgentInConverted.Raycast(targetPosition, out hit);
             targetPositionOut.Value = targetPositionIn.Value;
             hitOut.Value = hit;
+
+            // The hit only describes an obstruction, so a clear line ends at the target and has
+            // no edge normal.
+            var blocked = (bool)result.Value;
+            var endPosition = blocked ? hit.position : targetPosition;
+            var edgeNormal = blocked ? hit.normal : Vector3.zero;
+
+            // Graphs saved before these outputs existed may have no variable assigned to them.
+            if (endPositionOut != null)
+            {
+                endPositionOut.Value = endPosition;
+            }
+            if (edgeNormalOut != null)
+            {
+                edgeNormalOut.Value = edgeNormal;
+            }
+            if (clearDistanceOut != null)
+            {
+                clearDistanceOut.Value = Vector3.Distance(NavMeshAgentInConverted.transform.position, endPosition);
+            }
 
 
             // A true result calls ActivateTrigger with no name, while false fires FALSE
